The extract reconciliation allows a margin of business days around the period before it reports an ERP instalment as missing from the acquirer's statement. That margin only knows about weekends. When a period ends just before Carnival, Good Friday or another national bank holiday, the closed days use up the margin, and instalments credited right after the holiday are reported as missing although they were paid.

Callers should be able to ask for national bank holidays, both fixed and movable, not to count as business days in that margin. Calls that do not ask must keep their present results.

The margin in ConciliarExtrato exists for one purpose: an ERP instalment credited a few business days before or after the period should not come out as SoNoErp. It is built by two calls to AjustarDiasUteis, one going back from iniDia and one going forward from fimDia, each with RECEITA_MARGEM_DIAS, which is 3. The quality of that check therefore depends on what AjustarDiasUteis regards as a business day.

At present it regards every day other than Saturday and Sunday as one. The comment next to fimMargem says so openly: holidays are not skipped. For card credits that is a real gap, because on a national bank holiday nothing is settled and the credit moves to the next banking day. The margin shrinks exactly when credits are most likely to slip.

Carnival shows it best. Take the period 01/02/2025 to 28/02/2025. The 28th is a Friday, and the following Monday and Tuesday, 03/03 and 04/03, are Carnival. The present loop counts 03/03, 04/03 and 05/03 and stops on Wednesday the 5th. Two of the three days are closed days, so only one real banking day of tolerance is left. A credit that lands on 06/03 is outside the margin, and its ERP instalment is listed as missing.

With holidays skipped, the same walk passes over the weekend and both Carnival days, counts 05/03, 06/03 and 07/03, and stops on Friday the 7th. The credit on 06/03 is now inside the margin. The start of that period does not move: going back from Saturday 01/02 the counted days are 31/01, 30/01 and 29/01 either way, since none of them is a holiday.

The backward walk needs the same care, and it can cross a year. For a period starting on Thursday 02/01/2025, the present code counts 01/01, 31/12 and 30/12. With holidays considered, 01/01 is passed over and the walk ends on Friday 27/12/2024. So the holiday question has to be answered from the year of the day being tested, not from the year of the period, and I ask it inside the loop for each day.

I consider simply raising RECEITA_MARGEM_DIAS to 5, which would cover Carnival. But that widens the window for every period, including those with no holiday nearby, and a wider window hides more. Any credit with the same key inside it silences the check, so a genuinely missing instalment could go unreported. Keeping 3 days and counting them properly widens the window only where the calendar justifies it.

Another route is to let the caller pass a list of holiday dates. It is flexible, but it pushes the calendar onto each caller, and a forgotten year would quietly bring the old behaviour back. The national calendar is stable and can be computed, so I prefer to keep it beside the margin it serves. City and state holidays stay out: they generally do not stop national settlement, and the service has no sign here of which city would apply.

I make it an option rather than a new rule for everybody. The result of this check is something people compare from one run to the next, and a changed count without anybody asking for it would be confusing. An optional last parameter, pularFeriados, defaulting to false, keeps existing calls compiling. The reconciliation screen and the tests call the method with five positional arguments, so they continue to get the weekend-only margin until they choose otherwise.

For the dates themselves I split fixed from movable. The fixed ones are 01/01, 21/04, 01/05, 07/09, 12/10, 02/11, 15/11 and 25/12, plus 20/11, which is a national holiday only from 2024 on. Somebody may well reconcile an older extract, so that last one looks at the year. A period ending on Tuesday 19/11/2024 moves its end from 22/11 to 25/11, whereas 20/11/2023 still counts as an ordinary Monday.

The movable ones all hang on Easter: Carnival Monday and Tuesday are 48 and 47 days before it, Good Friday is 2 days before, and Corpus Christi is 60 days after. The standard library offers no Easter calculation, so I write the usual Gregorian one in integer arithmetic. For 2025 it gives 20/04, which places Carnival on 03/03 and 04/03, Good Friday on 18/04 and Corpus Christi on 19/06. Carnival and Corpus Christi are not statutory national holidays in the strict sense, but banks do not settle on them, which is what matters here.

A holiday that falls on a weekend must not have any extra effect. I test the weekend first, and a day is either counted or not, so such a day is passed over once like any other Saturday or Sunday. The rule that the start date is never counted also stays, because the loop moves one day before it tests anything. The loop always ends, as no run of closed days is anywhere near endless.

Skipping more days can only push iniMargem earlier and fimMargem later, never the reverse. The set of keys taken from the extract can therefore only grow, and the option can only take SoNoErp lines away, never create one. The cost is a slightly higher chance that another instalment of the same sale falls inside the wider window and masks a missing one. Instalments are probably about a month apart, so a couple of additional days should rarely matter, but it is one more reason not to widen by default.

Some comments become false if left alone: the one on fimMargem saying holidays are not skipped, and the one in the loop saying only Saturday and Sunday are. I bring both in line and use the February 2025 case as the worked example. I also document the new parameter on the public method, since its effect is limited to the margin and a caller could otherwise expect it to alter the period itself.

A test should go through ConciliarExtrato, as the date helpers are private. With February 2025 as the period, an ERP instalment due in that month and its credit on 06/03/2025, the call without the option should give one SoNoErp line and the call with it none. A credit on 07/03 should also be accepted, and one on Monday 10/03 should still leave the instalment reported, which pins the upper bound. A case starting on 02/01/2025 with a credit on 27/12/2024 covers the backward walk and the change of year.

@@ -199,12 +199,21 @@
         //   Conciliação por EXTRATO FINANCEIRO do Recebedor SafraPay
         //   + check BAIXA x PARCELAS a receber do ERP do MES
         // ==========================================================
+        /// <summary>
+        /// Reconciles the statement file with the ERP and lists the ERP instalments of the period
+        /// that have no credit in the statement.
+        /// </summary>
+        /// <param name="pularFeriados">
+        /// When true, national bank holidays do not count as business days in the margin around
+        /// the period. The period itself is not changed. When false, only weekends are skipped.
+        /// </param>
         public ResultadoConciliacaoExtrato ConciliarExtrato(
             string caminhoArquivo,
             int idFilial,
             int idCartaoAdministradora,
             DateTime inicio,
-            DateTime fim)
+            DateTime fim,
+            bool pularFeriados = false)
         {
             var iniDia = inicio.Date;
             var fimDia = fim.Date;
@@ -230,11 +239,11 @@
 
             // 2) Chaves do extrato com tolerancia de dias uteis em torno do periodo,
             // usadas no check das parcelas a receber do ERP.
-            var iniMargem = AjustarDiasUteis(iniDia, -RECEITA_MARGEM_DIAS);
-            // Example: a period ending Friday the 28th with a margin of 3 business days reaches
-            // Wednesday of the next week, because the weekend is skipped. Holidays are not
-            // skipped.
-            var fimMargem = AjustarDiasUteis(fimDia, RECEITA_MARGEM_DIAS);
+            var iniMargem = AjustarDiasUteis(iniDia, -RECEITA_MARGEM_DIAS, pularFeriados);
+            // Example: a period ending Friday 28/02/2025 with a margin of 3 business days reaches
+            // Wednesday 05/03, because the weekend is skipped. With pularFeriados, Carnival Monday
+            // and Tuesday (03/03 and 04/03) are skipped too, and the margin reaches Friday 07/03.
+            var fimMargem = AjustarDiasUteis(fimDia, RECEITA_MARGEM_DIAS, pularFeriados);
             // Keys come from credits inside the margin, so an ERP instalment credited a few
             // business days before or after the period is not flagged as SoNoErp.
             var convCsv = new HashSet<string>(
@@ -335,10 +344,11 @@
         }
 
         // Margem (em DIAS UTEIS) aplicada em torno do periodo ao montar as chaves do
-        // extrato usadas no check das parcelas a receber do ERP.
+        // extrato usadas no check das parcelas a receber do ERP. Os feriados bancarios
+        // nacionais so deixam de contar como dia util quando o chamador pede.
         private const int RECEITA_MARGEM_DIAS = 3;
 
-        private static DateTime AjustarDiasUteis(DateTime data, int dias)
+        private static DateTime AjustarDiasUteis(DateTime data, int dias, bool pularFeriados)
         {
             // Zero days returns the date unchanged, with the time removed. The start date itself
             // is never counted, even when it falls on a business day.
@@ -348,12 +358,67 @@
             while (restantes > 0)
             {
                 atual = atual.AddDays(sinal);
-                // Only Saturday and Sunday are skipped. A start date that falls on a weekend still
-                // moves by the full count of weekdays.
-                if (atual.DayOfWeek != DayOfWeek.Saturday && atual.DayOfWeek != DayOfWeek.Sunday)
+                // Saturday and Sunday are always skipped, bank holidays only with pularFeriados.
+                // A start date that falls on a skipped day still moves by the full count of
+                // business days.
+                if (EhDiaUtil(atual, pularFeriados))
                     restantes--;
             }
             return atual;
+        }
+
+        private static bool EhDiaUtil(DateTime data, bool pularFeriados)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            return !pularFeriados || !EhFeriadoBancario(data);
+        }
+
+        // Feriados nacionais sem liquidacao bancaria. Feriados estaduais e municipais
+        // nao entram.
+        private static bool EhFeriadoBancario(DateTime data)
+        {
+            // Fixed dates, written as month * 100 + day.
+            switch (data.Month * 100 + data.Day)
+            {
+                case 101:  // Confraternizacao Universal
+                case 421:  // Tiradentes
+                case 501:  // Dia do Trabalho
+                case 907:  // Independencia
+                case 1012: // Nossa Senhora Aparecida
+                case 1102: // Finados
+                case 1115: // Proclamacao da Republica
+                case 1225: // Natal
+                    return true;
+                case 1120: // Consciencia Negra, feriado nacional a partir de 2024
+                    return data.Year >= 2024;
+            }
+
+            // Movable dates, as a distance in days from Easter Sunday of the same year.
+            switch ((data.Date - CalcularPascoa(data.Year)).Days)
+            {
+                case -48: // Segunda-feira de Carnaval
+                case -47: // Terca-feira de Carnaval
+                case -2:  // Sexta-feira Santa
+                case 60:  // Corpus Christi
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Domingo de Pascoa no calendario gregoriano. Example: 2025 gives 20/04/2025.
+        private static DateTime CalcularPascoa(int ano)
+        {
+            int a = ano % 19;
+            int b = ano / 100;
+            int c = ano % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int soma = h + l - 7 * m + 114;
+            return new DateTime(ano, soma / 31, soma % 31 + 1);
         }
 
         /// <summary>
